The urge and query request has several plain int and decimal values: customer sex, the two problem ids, complaint user type, goods type and goods value. Each reads 0 when the sender leaves it out, which looks exactly like a 0 that was sent on purpose. Code handling a request therefore cannot tell a missing value from a real one. Make it possible to ask, for each of these six, whether it was ever set, and to get the names of all that were left out in one call. Existing reads, writes and serialized content must stay as they are.

The six values in question sit in plain backing fields: an int for customerSex, bigProblemId, smallProblemId, complaintUserType and goodsType, and a decimal for goodsValue. The getters return those fields directly. A field of that kind starts at 0, so a property that nobody ever touches reads 0, and so does a property that somebody deliberately set to 0.

The class already admits this. Its header comment says that 0 may mean unset, the comment in CustomerSex says 0 is both the default and a value a sender could send, and the one in SmallProblemId says both problem ids read 0 when a request leaves them out. The ambiguity is known and documented, but the object offers no way out of it. The same header notes that ComplaintSourceId, OrderStatus and CollectionTime read null when unset, so the gap is limited to these six.

The cause is that the information is lost at the moment of storage. A setter call with 0 leaves the field exactly as it was before the call, so nothing later can recover whether the call happened. Any fix has to make the stored state different after an assignment, and that can only be done inside this class.

The obvious candidate is to make the six public properties nullable, as the header says the three others are. I reject it because it changes the public types. A line such as int sex = request.CustomerSex would stop compiling, and a serializer may write an unset value as a null rather than a 0. That is too high a price for a question only some callers will ask.

A second candidate comes from the System.Xml.Serialization import at the top of the file: its convention of a bool property named after the value with Specified appended. XmlSerializer honours that pair in both directions, so when the flag is false it leaves the element out on output. Today an unset CustomerSex is written as 0, and whoever reads that output may count on the element being there. I do not want the written form to move as a side effect.

So I keep the public int and decimal types and make only the private fields nullable. The setters stay as they are, since assigning an int to an int? is implicit. The getters return the stored value, or 0 when there is none. Null then means never set, and any value, 0 included, means set. Compared with a separate bool beside each field, this cannot drift: there is one piece of state instead of two that must be kept in step.

The question itself is asked through small methods, one per value, such as IsCustomerSexAssigned. I choose methods over read-only properties on purpose. XmlSerializer skips a property without a setter, but many JSON writers include it, and property-based mappers would see it too. A method adds nothing to the set of properties those tools work from, so the serialized content stays what it is.

On top of those I add ListUnassignedValues, which returns the names of the values never set. Code that receives a request will probably want to report everything missing at once, and without this each such place would repeat six checks and six strings. The names are the property names as spelled, in the order the properties are declared. The list is new on every call, so a caller may change it freely. It needs System.Collections.Generic, which joins the imports.

Take two requests, one where SmallProblemId is set to 0 and one where it is never touched. Under the present lines both fields hold 0, both reads give 0, and the objects are indistinguishable on this point. With the nullable field the first holds 0 and the second holds null. Both reads still give 0, but IsSmallProblemIdAssigned returns true for the first and false for the second, and only the second request lists SmallProblemId among its unset values.

Now take a request where only GoodsValue is set, to 12.75m. Reading it gives 12.75m before and after. Today the other five read 0 with no hint as to why. Afterwards they still read 0, and ListUnassignedValues returns CustomerSex, BigProblemId, SmallProblemId, ComplaintUserType and GoodsType, with GoodsValue absent. If GoodsValue is set to 0m instead, the list is the same, because an explicit zero counts as assigned.

There is a limit worth being honest about. The class can only know that a setter ran, not who ran it or why. If a mapper copies a plain int that was itself never filled, the setter runs with 0 and the value counts as assigned. Copying one of these requests to another property by property has the same effect. Deserializers generally call a setter only for values present in the input, so the answer should be meaningful for requests read straight from a message, which is the case that matters most.

Once a value has been set, there is no way back to unset, since the setter takes a plain int or decimal and cannot receive null. I leave it so. A reset would be a further operation with its own meaning, and an object that carries one request has little use for it; a new instance starts with all six unset.

Some comments have to follow. The header's remark that 0 may mean unset is no longer the whole story, so it should say how the two cases are told apart. The remarks in CustomerSex, SmallProblemId and ComplaintUserType remain true but should point to the new answer, because that is where a reader puzzled by a 0 will look. The fields deserve a short note that null means never set, or someone may later tidy them back to plain numbers.

A test should pin down a fresh instance first: all six read 0, all six methods return false, and the list holds the six names in order. Then each property set to 0 should flip only its own method and drop only its own name, which catches a method wired to the wrong field. Setting everything should give an empty list, not null. Last, an XmlSerializer round of an untouched instance should still write the six elements with 0, since keeping that output is the reason for choosing methods.

@@ -3,10 +3,12 @@
  * behind get/set properties that store and return them unchanged, ID and PlatformValue are
  * auto-properties, and later backing fields are declared next to their properties. No member
  * validates, converts or links values, so a code and its matching name can disagree. Non-nullable
- * int and decimal members read 0 when never set, so 0 may mean unset; ComplaintSourceId,
- * OrderStatus and CollectionTime are nullable and read null instead.
+ * int and decimal members read 0 when never set; their backing fields are nullable, so the
+ * Is...Assigned methods and ListUnassignedValues can tell an unset value from a 0 that was set.
+ * ComplaintSourceId, OrderStatus and CollectionTime are nullable and read null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace C5.CRM.Service.Contract.Model
@@ -34,7 +36,8 @@
         /// <summary>
         /// 性别
         /// </summary>
-        private int customerSex;
+        // Null means never set; the property then reads 0.
+        private int? customerSex;
         /// <summary>
         /// 运单号
         /// </summary>
@@ -42,11 +45,12 @@
         /// <summary>
         /// 问题种类ID（对应工单的3个）
         /// </summary>
-        private int bigProblemId;
+        // Null means never set, here and in smallProblemId; the properties then read 0.
+        private int? bigProblemId;
         /// <summary>
         /// 网点编码
         /// </summary>
-        private int smallProblemId;
+        private int? smallProblemId;
         /// <summary>
         /// 寄件网点
         /// </summary>
@@ -66,15 +70,16 @@
         /// <summary>
         ///对应投诉类型（字典维护）
         /// </summary>
-        private int complaintUserType;
+        // Null means never set, here and in the next two fields; the properties then read 0.
+        private int? complaintUserType;
         /// <summary>
         /// 对应物品类型（字典维护）
         /// </summary>
-        private int goodsType;
+        private int? goodsType;
         /// <summary>
         /// 物品价值
         /// </summary>
-        private decimal goodsValue;
+        private decimal? goodsValue;
         /// <summary>
         /// 寄件地址
         /// </summary>
@@ -126,9 +131,17 @@
         public int CustomerSex
         {
             // The int codes are not defined in this class, and 0 is both the default and a value a
-            // sender could send.
+            // sender could send; IsCustomerSexAssigned tells the two apart.
             set { customerSex = value; }
-            get { return customerSex; }
+            get { return customerSex ?? 0; }
+        }
+        /// <summary>
+        /// True once CustomerSex has been set, even to 0; false while its 0 is only the default.
+        /// A method, not a property, so serializers and property mappers do not pick it up.
+        /// </summary>
+        public bool IsCustomerSexAssigned()
+        {
+            return customerSex.HasValue;
         }
 		/// <summary>
 		/// 运单号
@@ -147,16 +160,31 @@
             // there needs an explicit cast and a choice for null, since casting a null decimal?
             // throws InvalidOperationException.
             set { bigProblemId = value; }
-            get { return bigProblemId; }
+            get { return bigProblemId ?? 0; }
+        }
+        /// <summary>
+        /// True once BigProblemId has been set, even to 0.
+        /// </summary>
+        public bool IsBigProblemIdAssigned()
+        {
+            return bigProblemId.HasValue;
         }
         /// <summary>
         /// 网点编码
         /// </summary>
         public int SmallProblemId
         {
-            // Same int type as BigProblemId; both read 0 when a request leaves them out.
+            // Same int type as BigProblemId; both read 0 when a request leaves them out, and the
+            // matching Is...Assigned methods then return false.
             set { smallProblemId = value; }
-            get { return smallProblemId; }
+            get { return smallProblemId ?? 0; }
+        }
+        /// <summary>
+        /// True once SmallProblemId has been set, even to 0.
+        /// </summary>
+        public bool IsSmallProblemIdAssigned()
+        {
+            return smallProblemId.HasValue;
         }
         /// <summary>
         /// 寄件网点
@@ -198,9 +226,16 @@
         public int ComplaintUserType
         {
             // ComplaintUserType and GoodsType are non-nullable ints, so a value left out reads 0
-            // rather than null.
+            // rather than null; the matching Is...Assigned methods tell it from a 0 that was set.
             set { complaintUserType = value; }
-            get { return complaintUserType; }
+            get { return complaintUserType ?? 0; }
+        }
+        /// <summary>
+        /// True once ComplaintUserType has been set, even to 0.
+        /// </summary>
+        public bool IsComplaintUserTypeAssigned()
+        {
+            return complaintUserType.HasValue;
         }
         /// <summary>
         /// 对应物品类型（字典维护）
@@ -208,7 +243,14 @@
         public int GoodsType
         {
             set { goodsType = value; }
-            get { return goodsType; }
+            get { return goodsType ?? 0; }
+        }
+        /// <summary>
+        /// True once GoodsType has been set, even to 0.
+        /// </summary>
+        public bool IsGoodsTypeAssigned()
+        {
+            return goodsType.HasValue;
         }
         /// <summary>
         /// 物品价值
@@ -219,7 +261,48 @@
             // converting back to long needs an explicit cast that drops the fraction, so 12.75m
             // becomes 12.
             set { goodsValue = value; }
-            get { return goodsValue; }
+            get { return goodsValue ?? 0m; }
+        }
+        /// <summary>
+        /// True once GoodsValue has been set, even to 0.
+        /// </summary>
+        public bool IsGoodsValueAssigned()
+        {
+            return goodsValue.HasValue;
+        }
+        /// <summary>
+        /// Names the int and decimal properties that were never set and so read 0 by default, in
+        /// declaration order. Returns a new list on each call, empty when all six were set. The
+        /// nullable properties are not included, since they read null when unset.
+        /// </summary>
+        public List<string> ListUnassignedValues()
+        {
+            List<string> names = new List<string>();
+            if (!IsCustomerSexAssigned())
+            {
+                names.Add("CustomerSex");
+            }
+            if (!IsBigProblemIdAssigned())
+            {
+                names.Add("BigProblemId");
+            }
+            if (!IsSmallProblemIdAssigned())
+            {
+                names.Add("SmallProblemId");
+            }
+            if (!IsComplaintUserTypeAssigned())
+            {
+                names.Add("ComplaintUserType");
+            }
+            if (!IsGoodsTypeAssigned())
+            {
+                names.Add("GoodsType");
+            }
+            if (!IsGoodsValueAssigned())
+            {
+                names.Add("GoodsValue");
+            }
+            return names;
         }
         /// <summary>
         /// 寄件地址
